The real-time monitoring screen can only show temperature in Celsius. The unit label is fixed to "[℃]" and readings go straight from the host to the label, so anyone who reads Fahrenheit has to convert each value in their head. Add a switch to show temperature in Fahrenheit, off by default so the screen looks as it does today. Switching it should change the unit label and redraw the latest reading at once, without waiting for the next one. Humidity and the dash placeholders shown when no data is being logged stay as they are.

Today setCurrentCondtion takes a float temperature, an int humidity and a flag. When the flag is set, it formats the temperature with "0.0" and the humidity with "D" straight into labelTemp and labelHumidity. When it is not set, it writes the dash placeholders. The unit beside the temperature is label4, which the designer code fixes to "[℃]". Nothing converts the value and nothing stores it. The control has no notion of a unit at all, so a Fahrenheit view would have to be faked by the host. The host would have to convert before calling, and it has no clean way to relabel label4 because that label is private.

The control should own the unit, because it owns both the number and the label next to it. I will add a public boolean property, ShowFahrenheit, defaulting to false. FormMain creates userControl41 through the designer. Marking the property with DefaultValue(false) from System.ComponentModel, which is already imported, keeps the designer from writing it out when it is unchanged. So the existing form stays exactly as it is.

Switching the unit should redraw the latest reading immediately, so the control needs to remember it. I will keep the last temperature, humidity and logging flag in private fields, plus a hasReading flag. The formatting moves from setCurrentCondtion into a private updateReadout method that works from those fields. setCurrentCondtion stores its arguments and calls updateReadout. The property setter relabels label4 and calls updateReadout too. Without hasReading, a toggle before the first reading would read the default fields, which have the logging flag false, and put dashes where the designer's "XXXX" still stands. That would be a visible change nobody asked for, so the setter only redraws once a reading has arrived. The setter also returns early when the value does not change, to avoid pointless repaints.

I considered an overload or an extra parameter on setCurrentCondtion that carries the unit. That would force every caller to pass the unit on every tick, and it would not update label4 on its own. I also considered an enum for the unit. With only two scales in play, a boolean is enough and simpler to bind in the designer.

The conversion is the usual temperature * 9 / 5 + 32, done in float. The result goes through the same TEMPERATURE_TEXT_FORMAT, so the current culture still decides the decimal separator. For example, with the flag set, 23.46f shows "23.5" today and still does with ShowFahrenheit off. With it on, the value becomes about 74.228 and shows "74.2", while a humidity of 45 shows "45" either way. Another case is -40f: it stays "-40.0" in both scales, which makes a tidy test. With the logging flag false, both settings give "--.-" and "---", because the placeholders do not depend on the unit.

For the unit text I will add two constants. CELSIUS_UNIT_TEXT keeps the existing "[℃]" so switching back restores exactly what the designer set. FAHRENHEIT_UNIT_TEXT is "[°F]", built from the degree sign and a plain F. I avoid the single ℉ character because it is less likely to be drawn by the 48-point Microsoft Sans Serif face used by label4. label4 is AutoSize, so the slightly different width adjusts itself. labelTemp is a fixed 223 pixels wide and right-aligned. Fahrenheit values gain at most one digit, as in "104.0", which should still fit at that size, but it is worth a look on screen at the hottest expected readings.

The doc comment on setCurrentCondtion currently describes only the Celsius formatting. It has to mention the conversion and the example "74.2" when ShowFahrenheit is on, and that the last reading is kept for redrawing. Otherwise the comment would become incomplete. The method name and signature stay exactly the same, so the host's calls keep compiling and, with the default setting, produce the same label text as now.

A test should pin down several things. First, with the default, setCurrentCondtion(23.46f, 45, true) yields "23.5", "45" and "[℃]". Second, after ShowFahrenheit is set to true, the same reading yields "74.2" and "[°F]" without a second call. Third, setting the property back restores "23.5" and "[℃]". Fourth, toggling before any reading leaves "XXXX" in the value labels. Fifth, the no-data case shows dashes under both units.

@@ -14,6 +14,8 @@
         private const string TEMPERATURE_TEXT_FORMAT = "0.0";
         private const string NO_DATA_TEMPERATURE_TEXT = "--.-";
         private const string NO_DATA_HUMIDITY_TEXT = "---";
+        private const string CELSIUS_UNIT_TEXT = "[℃]";
+        private const string FAHRENHEIT_UNIT_TEXT = "[°F]";
 
         private IContainer components;
         private Label label1;
@@ -24,6 +26,11 @@
         private Label label4;
         private Label label5;
         private Label labelMeasState;
+        private bool showFahrenheit;
+        private bool hasReading;
+        private float lastTemperature;
+        private int lastHumidity;
+        private bool lastIsEnableLoggingData;
 
         public UserControl4()
         {
@@ -34,16 +41,48 @@
         }
 
         /// <summary>
+        /// Shows the temperature in Fahrenheit instead of Celsius. Changing it relabels the unit and
+        /// redraws the last reading, if there is one.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFahrenheit
+        {
+            get { return this.showFahrenheit; }
+            set
+            {
+                if (this.showFahrenheit == value)
+                    return;
+                this.showFahrenheit = value;
+                this.label4.Text = value ? FAHRENHEIT_UNIT_TEXT : CELSIUS_UNIT_TEXT;
+                if (this.hasReading)
+                    this.updateReadout();
+            }
+        }
+
+        /// <summary>
         /// When the flag is set, 23.46f is shown as "23.5" and 45 as "45", using the current
-        /// culture's decimal separator. When it is not set, the readings are ignored and dashes are
-        /// shown.
+        /// culture's decimal separator; with ShowFahrenheit the temperature is converted first, so
+        /// 23.46f is shown as "74.2". When it is not set, the readings are ignored and dashes are
+        /// shown. The last reading is kept so that switching the unit redraws it.
         /// </summary>
         public void setCurrentCondtion(float temperature, int humidity, bool isEnableLoggingData)
         {
-            if (isEnableLoggingData)
+            this.lastTemperature = temperature;
+            this.lastHumidity = humidity;
+            this.lastIsEnableLoggingData = isEnableLoggingData;
+            this.hasReading = true;
+            this.updateReadout();
+        }
+
+        private void updateReadout()
+        {
+            if (this.lastIsEnableLoggingData)
             {
-                this.labelTemp.Text = temperature.ToString(TEMPERATURE_TEXT_FORMAT);
-                this.labelHumidity.Text = humidity.ToString(INTEGER_TEXT_FORMAT);
+                float shownTemperature = this.showFahrenheit
+                    ? this.lastTemperature * 9f / 5f + 32f
+                    : this.lastTemperature;
+                this.labelTemp.Text = shownTemperature.ToString(TEMPERATURE_TEXT_FORMAT);
+                this.labelHumidity.Text = this.lastHumidity.ToString(INTEGER_TEXT_FORMAT);
             }
             else
             {
